Writing a multiline entity trusts its stored counts, so the record can contradict itself. If NumberOfVertices differs from the number of vector blocks, the output does not read back. A block with too few count entries, or a negative count, can make the write throw partway through.

Every count in a written multiline should match the data that follows it. Missing, negative or excessive parameter counts should be written as what the block really holds. A vertex or style element total too large for its field should be refused before any multiline field is written. Consistent entities must produce the same output as today.

HasExtraData writes three kinds of count, and today it takes each of them from a stored value rather than from the data it is about to write. The vertex count comes from multiLine.NumberOfVertices, while the loop after it walks multiLine.VectorBlocks. The existing comment admits that the two must agree for the output to read back correctly, but nothing makes them agree. An entity that is read and written back untouched is fine. An entity whose blocks are added or removed in between is not, unless the caller also remembers to adjust the count.

A concrete case shows the damage. Suppose NumberOfVertices is 2 and VectorBlocks holds three blocks. The present lines write 2 and then all three blocks, so a reader that trusts the count stops after the second block and takes the third block's points for whatever field comes next. With NumberOfVertices at 3 and only two blocks, the reader runs past the end of the multiline data instead. Under the new lines the first case writes 3 and the second writes 2, and in both cases the right number of blocks follows.

The per-element counts have a similar problem. The write loop indexes ElementParametersCount[num] and AreaParametersCount[num] for every style element, so a block with fewer entries than NumberOfStyleElements throws. By then the scalar fields and that block's three points have already gone to the writer, which leaves a half-written record. A block that somebody creates with only its points set runs into this whenever there is at least one style element, although "no parameters" is a perfectly clear meaning for it.

Negative counts are the less obvious case, because the read side lets them in. It adds the short to the count list and then loops while k < num, so a count of -1 is kept and no doubles are read for it. On the write side, elementOffset += num2 then moves the offset backwards. Take ElementParametersCount [-1, 2] and ElementParameters [0.0, 5.5]. Today element 0 writes -1 and leaves elementOffset at -1, and element 1 writes 2 and then indexes ElementParameters[-1], which throws. With the new lines element 0 writes 0, and element 1 writes 2 followed by 0.0 and 5.5.

The rule I want is therefore simple: a count that goes out is the number of items that come out after it. For vertices that means VectorBlocks.Count. For parameters it means the stored count, limited to what the flat list still holds from the current offset and never below zero. A block whose counts are [2, 3] but which holds only four doubles then writes 2 with the first two values and 2 with the remaining two, instead of throwing on the fifth.

I considered throwing on every mismatch instead. That would protect the output, but it would leave callers to maintain NumberOfVertices by hand when the list already knows the answer. The opposite option, writing only the first NumberOfVertices blocks, would silently drop vertices that a caller has added. Taking the count from the list loses nothing and needs no cooperation from callers.

I also considered correcting NumberOfVertices and the count lists on the entity during the write. I prefer not to, because saving should not alter the object being saved, and other code may be holding that entity. The corrected counts exist only as local values, so a stale NumberOfVertices on the entity stays as it was after the write.

NumberOfStyleElements needs a different treatment. It applies to all blocks at once and probably has to match the linked style, so deriving it from one block's lists would be a guess. I keep it as the authority: blocks with too few entries are filled up with zero counts, and entries beyond it are still not written, just as today. What does need care is that the present code writes it cast to byte while the loop compares against the uncast property. If the property can hold 300, the field says 44 and 300 elements follow. Using one converted value for both the field and the loop removes that possibility.

Both totals have a field of limited width, so the conversions should be checked. The vertex count goes into a short, and 40000 blocks would wrap to a negative number with an unchecked cast, which a reader would treat as no vertices at all. A checked conversion raises OverflowException instead. I do both conversions ahead of the scale, so this method has not written any of its own fields when it refuses an entity. This is a new exception that callers may notice, but only for entities whose output could not be read back correctly anyway.

The element list and the area list follow exactly the same layout, a short count and then that many doubles, and the present code spells it out twice in the read loop and twice in the write loop. Putting the limiting rule into both halves of the write loop would double the places where it can go wrong. I would rather have one private method that writes a counted list and returns the advanced offset, with a matching one that reads a counted list. The layout then stands once in each direction.

The read side must not change in result. The count is still added to the list as it was read, including a negative one, and the doubles are still appended in the same order, with the element list before the area list for each style element. I leave negative counts alone there because the entity then shows what the file contained, and the write side no longer depends on them being valid. The one visible consequence is that a negative count from a file is written back as 0, which a reader handles the same way, since both give an empty list.

The helpers take IList<short> and IList<double>. The present code already assigns an indexed count straight to a short and adds doubles to the parameter lists, so these types should fit the properties, though the build will have to confirm it. That calls for System.Collections.Generic, and the limiting uses Math from System. The comments that state the old preconditions, about the vertex count having to agree and the count lists needing enough entries, become false and have to go.

Nothing changes in the class's outward shape. CadStateWrapper derives from MultiLineRecord and overrides ReadText and WriteText, and DwgObjectReaderFactory constructs a record with a new CadMultiLine, a type and a reader. Neither depends on how the blocks are written, and the new methods are private, so both keep compiling as they are.

Tests should first pin the consistent case: two style elements with counts [2, 3] and five doubles must write 2, values 0 and 1, then 3, values 2 to 4, with the area lists interleaved as now. After that come three blocks with NumberOfVertices at 2, which must read back as three vertices, and a block with empty count lists, which must read back with zero counts. The [-1, 2] example and the four-double example cover the limiting. One last test should use more blocks than a short can count, and expect the overflow with none of the multiline fields written.

@@ -4,9 +4,12 @@
  * and vertex count. It then reads each vertex's three points and, per style element, a counted
  * list of element parameters and one of area parameters, flattened into one sequence per block.
  * HasExtraData writes the same fields in the same order, walking the flat lists with running
- * offsets. ReadExtraData sets the style handle from the first code-5 reference that resolves to a
+ * offsets. Each count it writes matches the data that follows, even if the stored counts do not.
+ * ReadExtraData sets the style handle from the first code-5 reference that resolves to a
  * multiline style handler.
  */
+using System;
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
 
@@ -64,22 +67,29 @@
             // parameters give ElementParametersCount [2, 3] and five doubles in ElementParameters.
             for (int j = 0; j < multiLine.NumberOfStyleElements; j++)
             {
-                short num = ReadShort();
-                cadMultiLineVectorBlock.ElementParametersCount.Add(num);
-                for (int k = 0; k < num; k++)
-                {
-                    cadMultiLineVectorBlock.ElementParameters.Add(ReadDoubleField());
-                }
-                short num2 = ReadShort();
-                cadMultiLineVectorBlock.AreaParametersCount.Add(num2);
-                for (int l = 0; l < num2; l++)
-                {
-                    cadMultiLineVectorBlock.AreaParameters.Add(ReadDoubleField());
-                }
+                ReadCountedParameters(
+                    cadMultiLineVectorBlock.ElementParametersCount,
+                    cadMultiLineVectorBlock.ElementParameters);
+                ReadCountedParameters(
+                    cadMultiLineVectorBlock.AreaParametersCount,
+                    cadMultiLineVectorBlock.AreaParameters);
             }
             multiLine.VectorBlocks.Add(cadMultiLineVectorBlock);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads a count and that many doubles. The count is kept as read, even if it is negative.
+    /// </summary>
+    private void ReadCountedParameters(IList<short> counts, IList<double> parameters)
+    {
+        short count = ReadShort();
+        counts.Add(count);
+        for (int i = 0; i < count; i++)
+        {
+            parameters.Add(ReadDoubleField());
+        }
     }
 
     internal override string ReadText()
@@ -94,16 +104,20 @@
 
     protected override bool HasExtraData(BitWriter5 writer)
     {
+        // Converted before anything is written, so that a total too large for its field throws
+        // an OverflowException instead of leaving a partly written multiline.
+        short vertexCount = checked((short)multiLine.VectorBlocks.Count);
+        byte styleElementCount = checked((byte)multiLine.NumberOfStyleElements);
         reader.WriteDouble(multiLine.Scale);
         reader.WriteByte((byte)multiLine.Justification);
         reader.WritePoint3D(multiLine.StartPoint);
         reader.WritePoint3D(multiLine.ExtrusionDirection);
         // The open/closed value read earlier is written back.
         reader.WriteSmallInt(multiLine.OpenClosed);
-        reader.WriteByte((byte)multiLine.NumberOfStyleElements);
-        // The stored vertex count is written, not VectorBlocks.Count, so the two must agree for
-        // the output to read back correctly.
-        reader.WriteSmallInt(multiLine.NumberOfVertices);
+        reader.WriteByte(styleElementCount);
+        // The number of blocks is written, not the stored NumberOfVertices, which may be out of
+        // date after blocks were added or removed.
+        reader.WriteSmallInt(vertexCount);
         foreach (CadMultiLineVectorBlock cadMultiLineVectorBlock in multiLine.VectorBlocks)
         {
             reader.WritePoint3D(cadMultiLineVectorBlock.Vertex);
@@ -113,28 +127,36 @@
             // ElementParameters[0] and [1], and element 1 writes [2] through [4].
             int elementOffset = 0;
             int areaOffset = 0;
-            // Each block's count lists need at least NumberOfStyleElements entries, or the
-            // indexing below throws.
-            for (int num = 0; num < multiLine.NumberOfStyleElements; num++)
+            for (int num = 0; num < styleElementCount; num++)
             {
-                short num2 = cadMultiLineVectorBlock.ElementParametersCount[num];
-                reader.WriteSmallInt(num2);
-                for (int j = 0; j < num2; j++)
-                {
-                    double value = cadMultiLineVectorBlock.ElementParameters[elementOffset + j];
-                    reader.WriteDouble(value);
-                }
-                elementOffset += num2;
-                short num3 = cadMultiLineVectorBlock.AreaParametersCount[num];
-                reader.WriteSmallInt(num3);
-                for (int i = 0; i < num3; i++)
-                {
-                    reader.WriteDouble(cadMultiLineVectorBlock.AreaParameters[areaOffset + i]);
-                }
-                areaOffset += num3;
+                elementOffset = WriteCountedParameters(
+                    cadMultiLineVectorBlock.ElementParametersCount,
+                    cadMultiLineVectorBlock.ElementParameters, num, elementOffset);
+                areaOffset = WriteCountedParameters(
+                    cadMultiLineVectorBlock.AreaParametersCount,
+                    cadMultiLineVectorBlock.AreaParameters, num, areaOffset);
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Writes the count and the doubles of one style element, and returns the offset at which
+    /// the next style element's doubles start.
+    /// </summary>
+    private int WriteCountedParameters(IList<short> counts, IList<double> parameters, int index, int offset)
+    {
+        // A style element without a count entry has no parameters.
+        int storedCount = index < counts.Count ? counts[index] : 0;
+        // A negative count becomes zero, and a count beyond the end of the list is cut to what
+        // is left, so the written count is always the number of doubles that follow.
+        int count = Math.Max(0, Math.Min(storedCount, parameters.Count - offset));
+        reader.WriteSmallInt((short)count);
+        for (int i = 0; i < count; i++)
+        {
+            reader.WriteDouble(parameters[offset + i]);
+        }
+        return offset + count;
     }
 
     protected override void OnEntityAssigned(CadEntityBase entity)
